A platform's leg length comes from a public `duration` that designers edit in the Inspector, and subclasses can override `GetDuration`. The per-step advance is the timestep divided by that value, with no check on the value.

A zero duration sends an infinite overshoot to the subclass end handlers. A negative one silently runs the platform the wrong way and pins it at one end. NaN freezes progress for good. A duration shorter than one physics step reports more than a whole leg of overshoot.

Each leg should always advance sensibly, and the reported overshoot should stay within one leg. Normal durations must behave exactly as today.

Each physics step, `UpdateAlpha` computes `temp` as `alpha` plus `Time.fixedDeltaTime / GetDuration()`, signed by `switchDirection`. It clamps the result into `alpha` and passes the leftover `temp - alpha` to `DiffOver` or `DiffUnder`. The division is the only place the duration enters, and nothing guards it. `duration` is a public field that is set per platform in the editor. `GetDuration` is virtual, so a subclass may compute the value from something else.

Take the zero case with a 0.02 s step and `alpha` at 0.5 moving forward. The division gives positive infinity, so `temp` is infinite, `alpha` clamps to 1, and `diff` is infinite. `DiffOver` is then called with infinity. `ABPlatform` and `ABPlatformDisappearer` override both end handlers and probably carry the overshoot into the next leg. Whatever arithmetic they do on an infinite value is unlikely to give a usable `alpha`, and an infinity minus an infinity somewhere turns into NaN.

A negative duration is quieter but just as wrong. With `duration` at -3 and `switchDirection` false, the step is about -0.0067. A platform sitting at 0 computes a `temp` of -0.0067, clamps back to 0, and calls `DiffUnder` with -0.0067. This happens every step while the platform is nominally running forward. The subclass is told it has reached A and it never leaves. If its `DiffUnder` flips direction, the sign of the step flips too, and it travels to B while nominally running backward.

NaN from `GetDuration` is the worst case. `temp` becomes NaN, and as far as I know Unity's `Mathf.Clamp01` returns NaN unchanged because both of its comparisons fail. So `alpha` becomes NaN and `diff` becomes NaN. Neither `diff > 0` nor `diff < 0` holds, so no handler runs. The next step adds to NaN again, and progress is frozen permanently with nothing told about it.

The last case involves a positive but tiny duration. With `duration` at 0.01 and a 0.02 s step, the step is 2. From `alpha` 0.5 going forward, `temp` is 2.5 and `diff` is 1.5. That is more overshoot than one whole leg, which a handler that carries overshoot into the reverse leg cannot place inside [0, 1].

All four problems have one root: the per-step advance can be infinite, negative, NaN or larger than a leg. The fix belongs where that advance is computed. I will derive the step in one place, a small protected method next to `GetDuration`, and have `UpdateAlpha` use it. The rule is that a leg never takes less than one physics step. Any duration that is not strictly positive gives a step of exactly 1, and a positive duration gives `Time.fixedDeltaTime / duration` capped at 1. Writing the test as `!(legDuration > 0f)` catches zero, negatives and NaN in one comparison, because NaN fails every comparison.

Two alternatives suggest themselves. Taking the absolute value would treat -3 as 3, but that guesses at intent and still leaves zero and NaN broken. Clamping `duration` to a minimum in the editor would miss overrides of `GetDuration` entirely. Treating a non-positive duration as an instant leg is the simplest reading of "zero seconds per leg", and it applies whoever supplies the number.

With the step confined to [0, 1] and `alpha` already in [0, 1] before the step, `temp` lies in [-1, 2]. So `diff` is always within one leg either way, and no separate cap on the overshoot is needed. A very small positive duration such as 1e-45 makes the quotient overflow to infinity. `Mathf.Min` brings that back to 1, so that path is covered too. An infinite duration gives a step of 0, which holds the platform still exactly as it does today.

Rerunning the examples under the new rule shows each fix. With zero duration and `alpha` 0.5 forward, the step is 1, `temp` is 1.5, `alpha` is 1 and `DiffOver` receives 0.5. With `duration` -3 from 0 forward, the step is 1, `temp` is 1 and `diff` is 0, so no handler fires that step. On the next step `temp` is 2, and `DiffOver(1)` reports the arrival at B. Landing exactly on an end and reporting it one step later is the existing behaviour for any step that hits 1 exactly, so this case stays consistent. The 0.01 duration from 0.5 now gives `diff` 0.5 instead of 1.5.

For every duration at or above one timestep the result is bit-for-bit unchanged. `Mathf.Min` does not bite, and the product of step and sign is the same float operation as before. Duration 3 at 0.02 s still adds about 0.0067 per step over about 150 steps. `GetDuration` is still called once per step, so subclasses that compute it see no difference in call pattern. `WaypointPlatform`, whose `DiffOver` calls `Stop()`, now receives a finite overshoot in the degenerate cases. Its stop then snaps onto a real pose.

I will also update the comments that describe the advance. The header says alpha moves by the timestep over `GetDuration`, so it should say the move is at most one leg and that a non-positive duration finishes in one step. The example comment in `UpdateAlpha` gets the same note, and the "positive past 1 and negative below 0" comment gains the bound on magnitude. Adding a `Tooltip` on `duration` tells whoever edits the field in the Inspector what zero or less does. `UnityEngine` is already imported, so the attribute needs nothing new.

Tests should cover durations of 3, 0.02, 0.01, 0, -3 and NaN, starting from `alpha` values of 0, 0.5 and 1 in both directions. For each combination they should assert that `alpha` stays in [0, 1] and is never NaN. They should also assert that any value passed to `DiffOver` is in (0, 1] and any passed to `DiffUnder` is in [-1, 0). The -3 case going forward must report `DiffOver`, never `DiffUnder`. A duration of 3 must reproduce the present step of `fixedDeltaTime / 3` exactly.

@@ -1,6 +1,7 @@
 /*
  * Tracks progress alpha from 0 at A to 1 at B, and switchDirection true runs it backward. Each
- * physics step, UpdateAlpha advances alpha by the timestep over GetDuration, clamps it, and hands
+ * physics step, UpdateAlpha advances alpha by the timestep over GetDuration, never more than one
+ * whole leg (a duration of zero or less finishes a leg in a single step), clamps it, and hands
  * any overshoot to DiffOver or DiffUnder so subclasses can handle the ends. The block is then
  * steered to currentPosition and, with useRotation, to currentRotation. The base pose is the
  * body's own, so on its own it stays put.
@@ -11,6 +12,7 @@
 {
     public Interpolate interpolationType = Interpolate.Hermite;
     public bool useRotation;
+    [Tooltip("Seconds per leg. Zero or less finishes a leg in a single physics step.")]
     public float duration = 3;
 
     protected bool switchDirection;
@@ -75,14 +77,30 @@
         return duration;
     }
 
+    // Fraction of a leg covered in one physics step. A leg never takes less than one step, so a
+    // zero, negative or NaN duration finishes the leg at once instead of producing an infinite,
+    // reversed or NaN step, and the overshoot handed to DiffOver or DiffUnder never exceeds one
+    // whole leg.
+    protected float GetAlphaStep()
+    {
+        float legDuration = GetDuration();
+        if (!(legDuration > 0f))
+        {
+            return 1f;
+        }
+        return Mathf.Min(Time.fixedDeltaTime / legDuration, 1f);
+    }
+
     protected virtual void UpdateAlpha()
     {
         // For example, duration 3 and a 0.02 s step add about 0.0067 per step, so a leg takes
-        // about 150 steps.
-        float temp = alpha + (Time.fixedDeltaTime / GetDuration()) * ((switchDirection) ? -1 : 1);
+        // about 150 steps. A duration of one step or less, including zero or a negative value,
+        // takes the leg in a single step.
+        float step = GetAlphaStep();
+        float temp = alpha + step * ((switchDirection) ? -1 : 1);
         alpha = Mathf.Clamp01(temp);
 
-        // Positive past 1 and negative below 0.
+        // Positive past 1 and negative below 0, never more than one leg either way.
         float diff = temp - alpha;
 
         if (diff > 0)
